Replacing an address goes wrong when a group contains another group that is not itself a component. Search reports the inner group's components and shapes as if they belonged to the outer group, but replace only looks for a component among the outer group's direct members, so such a result fails with "Can not find the component". An inner group whose only addresses sit in its components also blocks replacement in a later shape of the outer group. Replace should reach every component that search can report at any nesting depth. Flat groups, reported locations and error texts must stay as they are.

The contract that matters here is written in the header comment: FindAddress builds a location for each result, ReplaceAddress follows a LocatingContext back to the owner, and the two must agree on the layout. For a flat group they do. A component's results carry the parent location plus that component's frame, a shape's results sit at the parent location itself, and ReplaceAddress reads exactly that. The agreement breaks once one of the members is a group.

The member types allow this. The factory registers GroupAddressProvider for GraphicTypes.Group and casts the model to IGroupGraphicModel, so a group is an ordinary graphic, and a group among a group's members gets the same kind of provider. If that inner group is not an IComponentModel, it adds no frame. It is searched at the outer parent location, and its own provider appends frames only for its own components. From the outside, an inner button is located exactly like a direct button.

ReplaceAddress does not know that. When the head of the context is a ComponentLocationFrame, it dequeues the frame and looks through _model.Graphics for a component whose UniqueId equals ComponentId. Only direct members are considered, so a component one level down is never matched and the method throws, although the location came from a legitimate search result.

A concrete case: the outer group holds rect and inner, and inner holds button. Searching gives button's address the location parentLocation plus button's frame. On replace, the head frame names button's id. The present lookup tests rect, which is not a component, and inner, which is not one either, so FirstOrDefault returns null and the caller gets "Can not find the component, the component id is " followed by button's id. With the new lookup the direct members still give nothing, then inner is opened, button matches, and button's provider receives the context with its frame already consumed.

The shape branch has a quieter version of the same fault. It takes the first non-component member whose GetAddresses returns anything. For a nested group that is too generous, because GetAddresses gathers the addresses of all its members, including its components. A group can therefore look like a shape with addresses when every one of them lives under a component frame.

Take an outer group of inner followed by lamp, where inner holds only a button with one address and lamp also has one. A context without a component frame at its head can only mean lamp. Today inner is chosen, because its GetAddresses yields button's address. Inner's own ReplaceAddress then excludes button, finds no shape, and throws "The group has no address at this location." With the new search inner is opened, button is skipped as a component, nothing is left there, and the search moves on to lamp, which takes the replacement.

Both faults have one cause: the location layout treats a nested non-component group as transparent, and replace treats it as an opaque member. So I make replace see through it too. FindComponentProvider returns the provider of the component that a frame names, and FindShapeProvider returns the provider of the first shape with addresses. Each takes a group and calls itself for the groups inside it, so depth does not matter, and ReplaceAddress keeps only the decision about which of the two to ask.

The obvious alternative is to give the nested group a frame of its own in FindAddress, so that the context would name each level. I reject it because it changes the locations that search reports, and other code probably displays or compares those. It would also need a frame type suited to something that is not a component. Reading the existing layout correctly fixes the fault without touching what callers receive from a search.

Another option is to hand the untouched context to the nested group's provider and let it consume the frame. That needs a separate containment test first, to learn which nested group to pick, and then the same lookup runs again inside it. It also means deciding when to call Dequeue at each level. Returning the component's provider directly lets the frame be dequeued once, in the same spot as now, and an unknown id still fails after the frame is consumed, with the same message.

Order needs care because ids could in principle repeat. The present comment says the first component in group order wins among direct members. I keep that by checking all direct members before opening any nested group, so whatever resolves today resolves to the same component even if an inner group earlier in the list holds the same id. Nested groups are then tried in member order, and the Select is lazy, so the search ends at the first hit.

For shapes I keep plain member order and go depth first. A nested group that has an addressed shape is still picked at its position, and within it the first such shape takes the replacement, which is what delegating to its provider gives now. The difference appears only when the nested group has addresses solely in components, and there the present code ends in an exception. Providers are still created one at a time, and later shapes are not asked after a hit.

A member that is both a component and a group stays a component. It gets its own frame in the search, so it must not be opened from outside; its provider handles whatever follows in the context. Both helpers therefore test IComponentModel before they look at IGroupGraphicModel. If group graphics turned out always to be components, the nested walk would simply find nothing to open, which is harmless, but that still has to be checked against the model types.

One limit remains and I leave it alone. When two shapes both have addresses, they share a location and the first one is chosen, whichever one the result came from. Nothing in the context, as this code reads it, tells them apart, and solving that would mean changing the layout. The comments should state the nested rule plainly, so that the next person changing FindAddress knows replace relies on groups adding no frame.

Tests should pin the round trip first: a button inside an inner group, and again two groups deep, is found and then replaced through a context built from its location, with button's provider receiving the call. A second test covers inner with only a button, followed by lamp, and expects lamp to be used. A third gives a direct component and an inner one the same id and expects the direct one. An id found nowhere should still raise InvalidOperationException with the present text, and so should a group whose only addresses are in components when no component frame is at the head.

@@ -2,8 +2,9 @@
  * Serves a group of graphics as one address provider by delegating to a provider for each member,
  * which the injected factory creates anew on every call. GetAddresses gathers all members'
  * addresses. FindAddress searches them while building each result's location, and ReplaceAddress
- * follows a LocatingContext back to the member that owns the address. FindAddress and
- * ReplaceAddress must agree on that location layout.
+ * follows a LocatingContext back to the graphic that owns the address. A nested group that is not
+ * a component adds no frame of its own, so what it holds is located as if it belonged to this
+ * group directly. FindAddress and ReplaceAddress must agree on that location layout.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
             {
                 // Example: members rect, button (a component) and lamp. Rect and lamp report at
                 // parentLocation, while button's results carry parentLocation plus button's frame,
-                // which ReplaceAddress later reads back.
+                // which ReplaceAddress later reads back. A nested group that is not a component is
+                // searched at parentLocation too, so a button inside it is reported exactly like a
+                // direct one. ReplaceAddress relies on that and looks into nested groups.
                 if (graphic is IComponentModel)
                 {
                     var component = graphic as IComponentModel;
@@ -94,8 +97,9 @@
         }
 
         /// <summary>
-        /// A component member is found by the component frame that FindAddress appended for it; the shapes
+        /// A component is found by the component frame that FindAddress appended for it; the shapes
         /// share the group's location, so the replacement goes to the first shape that has addresses.
+        /// Nested groups leave no trace in the location, so both searches look through them at any depth.
         /// </summary>
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
         {
@@ -109,35 +113,82 @@
                 throw new ArgumentNullException("options");
             }
 
-            // Only a ComponentLocationFrame at the head of the context selects a component member.
-            // Any other frame falls through to the shape search below.
+            // Only a ComponentLocationFrame at the head of the context selects a component, be it
+            // a direct member or one inside a nested group. Any other frame falls through to the
+            // shape search below.
             var componentFrame = locatingContext.CurrentFrame as ComponentLocationFrame;
             if (componentFrame != null)
             {
                 // The frame is consumed before delegating, so the component's own provider sees
                 // the next frame in the context rather than this one.
                 locatingContext.Dequeue();
-                // Only component members are matched on UniqueId. If two shared an id, the first
-                // in group order would win.
-                var component = _model.Graphics.FirstOrDefault(t => t is IComponentModel && t.UniqueId == componentFrame.ComponentId);
+                var component = FindComponentProvider(_model, componentFrame);
                 if (component == null)
                 {
                     throw new InvalidOperationException("Can not find the component, the component id is " + componentFrame.ComponentId);
                 }
-                return _factory.Create(component).ReplaceAddress(locatingContext, options);
+                return component.ReplaceAddress(locatingContext, options);
             }
 
-            // Providers are built lazily, and the search stops at the first shape with any
-            // address. With rect (no addresses) followed by lamp, the replacement goes to lamp,
-            // and later shapes are never asked.
-            var shape = _model.Graphics.Where(t => !(t is IComponentModel))
-                              .Select(t => _factory.Create(t))
-                              .FirstOrDefault(t => t.GetAddresses().Any());
+            // With rect (no addresses) followed by lamp, the replacement goes to lamp, and later
+            // shapes are never asked.
+            var shape = FindShapeProvider(_model);
             if (shape == null)
             {
                 throw new InvalidOperationException("The group has no address at this location.");
             }
             return shape.ReplaceAddress(locatingContext, options);
         }
+
+        /// <summary>
+        /// Returns the provider of the component that the frame names, or null if neither the group
+        /// nor any group nested in it holds that component.
+        /// </summary>
+        private IComponentAddressProvider FindComponentProvider(
+            IGroupGraphicModel group,
+            ComponentLocationFrame componentFrame)
+        {
+            // Only components are matched on UniqueId. If two shared an id, a direct member would
+            // win over a nested one, and otherwise the first in group order.
+            var component = group.Graphics.FirstOrDefault(t => t is IComponentModel && t.UniqueId == componentFrame.ComponentId);
+            if (component != null)
+            {
+                return _factory.Create(component);
+            }
+
+            // A group that is itself a component has its own frame, so it is not opened here.
+            return group.Graphics.Where(t => !(t is IComponentModel))
+                        .OfType<IGroupGraphicModel>()
+                        .Select(t => FindComponentProvider(t, componentFrame))
+                        .FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// Returns the provider of the first shape that has addresses, or null if there is none.
+        /// Providers are built one at a time, and the search stops at the first match.
+        /// </summary>
+        private IComponentAddressProvider FindShapeProvider(IGroupGraphicModel group)
+        {
+            foreach (var graphic in group.Graphics)
+            {
+                if (graphic is IComponentModel)
+                {
+                    continue;
+                }
+
+                // A nested group is opened rather than asked for its addresses, because those
+                // include the addresses of its components, which do not live at this location.
+                var nestedGroup = graphic as IGroupGraphicModel;
+                var provider = nestedGroup != null
+                    ? FindShapeProvider(nestedGroup)
+                    : _factory.Create(graphic);
+                if (provider != null && provider.GetAddresses().Any())
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
     }
 }
